The league-end class dialog only handles its promotion decorations properly for the three outcomes it knows. If the result carries any other liftPriceInfo, the dialog looks up all its outcome texts under id 0 and leaves the belt and congratulation groups as they were, so a player may be congratulated for nothing. The groups are also only ever hidden, so a promotion set after another outcome on the same dialog stays bare. Each result should fully determine the dialog: decorations for a promotion only, and an unknown outcome presented as staying in the class. Known outcomes keep their present texts.

The heart of the dialog is SetupResultData, which casts liftPriceInfo to LeagueState and switches on it. Each case picks a message id, and two of the three also hide _assetGroup and _victoryObject. After the switch the id feeds the header, the message and the button text, while the class name comes from nextClassId and two further labels use the fixed messages 526 and 527. So the switch does two jobs at once, choosing words and choosing decorations, and it does the second one only by omission.

That omission is the cause of the problem. There is no default case, and num starts at 0. A value outside 1 to 3 falls through without touching the groups, and get_header, get_message and get_btnC_Text are all asked for id 0. I do not know what the message table returns for 0; probably nothing useful, and that would have to be checked. What is certain from the code is that the decorations are not hidden, although the promotion case is the only one meant to have them.

Take liftPriceInfo 4 as an example. Under the present lines num stays 0, neither group receives a SetActive call, and the three lookups use 0. If the template has its belt and congratulation groups active, which the promotion case depends on, the player sees a celebration around whatever text id 0 gives. Under the new lines the state is not UP, so both groups get SetActive(false), and the id is 507, the same set a value of 1 uses.

The second weakness shows when one dialog instance receives two results. With 3 first, the groups are hidden and the id is 509. If 2 follows, the present code sets num to 508 and nothing else, so the promotion text appears while the belt and the congratulation group stay hidden. With the new lines the second call passes true to both SetActive calls and the promotion looks as it should. The scene manager passes end.liftPriceData through a callback when it shows the dialog, so two calls on one instance are probably rare today, but a setup method should not depend on being called only once.

My approach is to let the result drive everything. The groups take their visibility from one boolean, whether the state is UP, and both are always written, whatever came before. The id comes from a small private method that maps a state to a message set. Separating the two decisions means that neither can be forgotten for a particular outcome, and the two copies of the hiding calls disappear.

The obvious smaller step would be a default case that hides the groups and sets 507. It would cure the unknown value but leave the promotion case silent about its own decorations, so the second weakness would survive. I could also add SetActive(true) to the promotion case, but then the switch carries three pairs of calls that differ only in a boolean, which is precisely what the boolean expresses directly.

For the unknown value I have to choose what to say. Set 507 is already what this dialog starts from: the buttons property takes its text from 507 and Setup calls SetupDialog(507). Falling back to that set therefore adds no new wording and agrees with what the dialog is built with. It is also the cautious choice, since it announces neither a rise nor a fall. The class name is still taken from nextClassId, so the player sees the class the result actually carries. Throwing an exception would be stricter, but it would interrupt the league-end flow over a display detail.

Because 507 then has one meaning in three places, I give it a single constant and use it in buttons, in Setup and in the mapping. The ids 508 and 509 remain literals, since each is used once, right beside the state it belongs to. The number itself does not change, so the initial button text and the initial dialog setup come out exactly as they do now.

While rewriting the result path I also want the label handling out of the way. Setup stores the five label objects as GameObject, and SetupResultData then calls GetComponent on each one merely to set its text. Holding them as UILabel moves that lookup to where the objects are found and leaves the result method as plain assignments. The fields are private, so no caller is affected. A missing child still fails in Setup, because gameObject is read from the result of Find just as before. _messageLabelLift is not part of this and keeps its type.

One ordering point needs care: Setup calls AttachFont after the labels are stored. If that call replaced components rather than assigning fonts to the existing ones, the stored references would go stale. It most likely only sets fonts, but it is worth confirming. The fields are still filled in Setup, so SetupResultData must run after it, as it already must today.

The public surface stays as it is. SetupResultData keeps its name and parameter, so the scene manager's callback compiles unchanged. For values 1, 2 and 3 the ids are still 507, 508 and 509, the fixed messages are still 526 and 527, and the button text still follows the outcome. The one difference for a known value is that 2 now actively shows the groups; where they are already active, that call changes nothing. The method's summary describes the old fall-through to id 0, so it has to be rewritten, and the header comment should state the new rule.

Tests should pin the active flag of both groups together with the message set for each of 1, 2 and 3, so that the mapping and the decorations are held in step. Two more cases matter most: a value such as 0 or 4, which should give the 507 texts with both groups inactive, and the sequence 3 then 2 on the same instance, which should end with the 508 texts and both groups active. The reverse order, 2 then 3, is a cheap addition that confirms the groups are hidden again.

@@ -1,7 +1,8 @@
 /*
  * Shows the league-end class result. It clones its dialog template, and Setup caches the header,
  * message, class-name and button labels. SetupResultData then picks message set 507, 508 or 509
- * from the result's state and fills those labels, including the next class name.
+ * from the result's state and fills those labels, including the next class name. The belt and
+ * congratulation groups are shown for a promotion only, and an unknown state is treated as 507.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 {
 	internal class DialogLeagueEndLiftPrice : DialogBase
 	{
+		/// <summary>
+		/// The message set for staying in the class, also used until a result has been set.
+		/// </summary>
+		private const int DEFAULT_LEAGUE_MESSAGE_ID = 507;
+
 		/// <summary>
 		/// The values match the numeric liftPriceInfo that is received, starting at 1.
 		/// </summary>
@@ -26,21 +32,21 @@
 
 		private GameObject _victoryObject;
 
-		private GameObject _headerLabel;
+		private UILabel _headerLabel;
 
-		private GameObject _messageLabel;
+		private UILabel _messageLabel;
 
 		private GameObject _messageLabelLift;
 
-		private GameObject _liftClassName;
+		private UILabel _liftClassName;
 
-		private GameObject _classNameLabel;
+		private UILabel _classNameLabel;
 
-		private GameObject _btnLabel;
+		private UILabel _btnLabel;
 
 		protected override BUTTON_DATA[] buttons => new BUTTON_DATA[1]
 		{
-			new BUTTON_DATA("Btn_Dialog", "Label_BtnTxt", g_db.UIMessageTable.get_btnC_Text(507))
+			new BUTTON_DATA("Btn_Dialog", "Label_BtnTxt", g_db.UIMessageTable.get_btnC_Text(DEFAULT_LEAGUE_MESSAGE_ID))
 		};
 
 		public static DialogLeagueEndLiftPrice CreateComponent(DialogManage manage, GameObject parent)
@@ -60,12 +66,12 @@
 			_assetGroup = base.transform.Find("Belt_Set").gameObject;
 			_victoryObject = base.transform.Find("Gratz_Set01").gameObject;
 			GameObject gameObject = base.transform.Find("Window_Set01").gameObject;
-			_headerLabel = gameObject.transform.Find("Label_DialogHeader").gameObject;
-			_messageLabel = gameObject.transform.Find("Label_Txt01").gameObject;
-			_liftClassName = gameObject.transform.Find("Label_Txt02").gameObject;
-			_classNameLabel = gameObject.transform.Find("Label_Txt03").gameObject;
-			_btnLabel = gameObject.transform.Find("Label_Txt04").gameObject;
-			SetupDialog(507);
+			_headerLabel = gameObject.transform.Find("Label_DialogHeader").gameObject.GetComponent<UILabel>();
+			_messageLabel = gameObject.transform.Find("Label_Txt01").gameObject.GetComponent<UILabel>();
+			_liftClassName = gameObject.transform.Find("Label_Txt02").gameObject.GetComponent<UILabel>();
+			_classNameLabel = gameObject.transform.Find("Label_Txt03").gameObject.GetComponent<UILabel>();
+			_btnLabel = gameObject.transform.Find("Label_Txt04").gameObject.GetComponent<UILabel>();
+			SetupDialog(DEFAULT_LEAGUE_MESSAGE_ID);
 			SetupLayerName(base.gameObject, "FrontGUI");
 			AttachFont(base.gameObject);
 			yield break;
@@ -88,38 +94,41 @@
 		}
 
 		/// <summary>
-		/// A liftPriceInfo outside 1 to 3 leaves num at 0, so every lookup uses id 0 and the belt
-		/// and congratulation groups keep their current state.
+		/// Every result sets all labels and both decoration groups, so nothing is left over from
+		/// an earlier result. Only UP shows the belt and congratulation groups.
 		/// </summary>
 		public void SetupResultData(LeagueEndData.LiftPriceData resultData)
 		{
-			int num = 0;
-			switch ((LeagueState)resultData.liftPriceInfo)
+			LeagueState state = (LeagueState)resultData.liftPriceInfo;
+			int messageId = GetLeagueMessageId(state);
+			bool isPromoted = state == LeagueState.UP;
+			_assetGroup.SetActive(isPromoted);
+			_victoryObject.SetActive(isPromoted);
+			_headerLabel.text = g_db.UIMessageTable.get_header(messageId);
+			_messageLabel.text = g_db.UIMessageTable.get_message(messageId);
+			// Messages 526 and 527 are fixed texts that do not depend on the outcome.
+			_liftClassName.text = g_db.UIMessageTable.get_message(526);
+			_classNameLabel.text = g_db.PvPClassParam.get_className(resultData.nextClassId);
+			_btnLabel.text = g_db.UIMessageTable.get_message(527);
+			// The button text also follows the outcome, replacing the text from buttons.
+			SetButtonText(0, g_db.UIMessageTable.get_btnC_Text(messageId));
+		}
+
+		/// <summary>
+		/// A value outside LeagueState gets the same message set as REMAINS.
+		/// </summary>
+		private static int GetLeagueMessageId(LeagueState state)
+		{
+			switch (state)
 			{
-			// Only UP keeps the belt and congratulation groups visible, while REMAINS and DOWN
-			// both hide them.
+			case LeagueState.UP:
+				return 508;
+			case LeagueState.DOWN:
+				return 509;
 			case LeagueState.REMAINS:
-				num = 507;
-				_assetGroup.SetActive(false);
-				_victoryObject.SetActive(false);
-				break;
-			case LeagueState.UP:
-				num = 508;
-				break;
-			case LeagueState.DOWN:
-				num = 509;
-				_assetGroup.SetActive(false);
-				_victoryObject.SetActive(false);
-				break;
+			default:
+				return DEFAULT_LEAGUE_MESSAGE_ID;
 			}
-			_headerLabel.GetComponent<UILabel>().text = g_db.UIMessageTable.get_header(num);
-			_messageLabel.GetComponent<UILabel>().text = g_db.UIMessageTable.get_message(num);
-			// Messages 526 and 527 are fixed texts that do not depend on the outcome.
-			_liftClassName.GetComponent<UILabel>().text = g_db.UIMessageTable.get_message(526);
-			_classNameLabel.GetComponent<UILabel>().text = g_db.PvPClassParam.get_className(resultData.nextClassId);
-			_btnLabel.GetComponent<UILabel>().text = g_db.UIMessageTable.get_message(527);
-			// The button text also follows the outcome, replacing the text from buttons.
-			SetButtonText(0, g_db.UIMessageTable.get_btnC_Text(num));
 		}
 	}
 }
